The program detail pager fills its page list once, when it is constructed, and never again. If the underlying program data changes while the screen is open, for example an item is taken out of My Program, the pager keeps showing the old set of pages. There is also no way to find which page a given program item ended up on. Separately, a count set from outside can be larger than the number of loaded items, which makes the pager ask for pages that do not exist.

The screen needs a way to reload the pages in place. After a reload, every page must show its own program item, and a failed reload must leave the current pages alone. Callers also need a way to look up the page index for a program item id. The page count must never go beyond the loaded items.

Today the constructor does all of the work. It reads the app id, event id, activity type, track title and start date from secure storage, blocking on each call. It loads the program list and optionally shifts times to local time. It then builds `itemDetail` by writing to the field directly in each activity-type branch, and finally sets `mCount`. None of that can run a second time. The activity builds the adapter once with `new ProgramFragmentAdapter(SupportFragmentManager)` and keeps it in a public field, so its contents stay fixed for the life of the screen. In the "MyProgram" mode, an item the user removes from their program stays reachable in the pager until the activity is rebuilt.

I want to move the loading body into a private method that returns whether it succeeded. The constructor calls it and ignores the result. A new public reload method calls it and calls `NotifyDataSetChanged` only when it returns true. This keeps the constructor's behaviour exactly as it is: it still reads the same keys in the same order, applies the same filters, and swallows any exception. The only difference is that the body now lives in a method that can run again.

The loading method must not clear the visible pages when it fails partway, for example when `GlobleStart_Date` cannot be parsed in the "ProgramTrack" branch. So each branch now fills a local `loadedItems` list instead of writing `itemDetail`. Only at the very end does it swap `itemDetail = loadedItems` and set `mCount`. If an exception is thrown, the catch returns false and both fields keep their previous values. On the first load the previous value is the empty list the field starts with, so a failed construction still yields zero pages, as before. I will update the comment at the top of the try to say this, because its claim that a failure leaves `itemDetail` empty is only true on the first load now.

An activity type that matches no branch still produces an empty list. On a reload that now means the count becomes 0, not that it stays 0, so that comment needs new wording too. I prefer this to keeping stale pages: an unrecognised type is a successful read of a setting, not a failure.

Reloading the list alone is not enough with a `FragmentPagerAdapter`. By default `GetItemPosition` returns "unchanged", so the ViewPager never throws away the pages it already built after `NotifyDataSetChanged`. The adapter also keys its cached fragments by `GetItemId`, which by default is just the position. Suppose My Program holds ids "12", "15" and "19" and the user removes "15". The new list is "12" and "19", and the count drops to 2. With the default keys, position 1 would still find the cached fragment built for "15", so the page showing "19" would display the removed item.

To fix this, I override `GetItemId` to return the program item id parsed as a long. The ids in `itemDetail` come from `programItemId.ToString()`, so they probably always parse. If one does not, the override falls back to `base.GetItemId(position)`. I also override `GetItemPosition` to return `PositionNone`, so the pager rebinds its pages whenever the data set changes. For items that are still present, `FragmentPagerAdapter` finds the existing fragment by the new id-based key and attaches it again. In the example, "19" moves from position 2 to position 1 and gets its own fragment back, and the fragment for "15" is detached.

I considered two alternatives. One is to compare the fragment object against the new list inside `GetItemPosition` and return an exact index. That would need to know which item id a `ProgramFragment` holds, and I would have to check whether it exposes that. The other is to rebuild the whole adapter in the activity. The id-keyed approach is simpler and works with what this class already knows.

The `PositionNone` override also changes what happens when `SetCount` calls `NotifyDataSetChanged`: the current pages are now detached and attached again rather than left untouched. Because the keys are stable, this reuses the same fragments, so the cost is low. The fragment tags also change from position-based to id-based. Any fragment state saved before this change would not be matched after an update, which I consider acceptable for a detail pager.

I also want a small lookup that returns `itemDetail.IndexOf(programItemId)`, or -1 when the id is not present. After a reload, the activity probably wants to keep the user on the item they were viewing, or pick a neighbour if that item disappeared. It can only do that if it can ask where an id landed. This goes through the same list that `GetItem` and `GetPageTitleFormatted` index into, so it matches the pages unless `SetCount` has narrowed the count below the loaded items.

`SetCount` has a real hole. It accepts any value from 1 to 10, whatever `itemDetail` holds. With three loaded items, `SetCount(5)` sets `mCount` to 5 today. The ViewPager then calls `GetItem(3)` and `GetPageTitleFormatted(3)`, and `itemDetail[3]` throws `ArgumentOutOfRangeException`. That exception is outside any catch, so it is not swallowed. After a reload shrinks the list, this gets more likely. I will keep the existing rule that values outside 1 to 10 are ignored. Accepted values will be capped with `Math.Min(count, itemDetail.Count)`, so `SetCount(5)` on three items yields 3, and `SetCount(2)` still yields 2. A reload resets `mCount` to the full count of the new list, which undoes any earlier narrowing by `SetCount`. I think that is the right result for a fresh load.

Constructor callers see the same pages with the same titles. `GetItem` and `GetPageTitleFormatted` are unchanged, and the activity's existing line still compiles. The loading still blocks on `.Result`, as the constructor always has. Since a reload will probably run on the UI thread like construction does, that is consistent with the current code, and `NotifyDataSetChanged` must be called there anyway.

Tests should pin down several things. A reload after a removal drops that page and lowers `Count`. `GetItemId` returns the parsed program id, not the position. A reload that throws, such as one with an unparseable start date in "ProgramTrack" mode, leaves `Count` and the item list unchanged and does not notify. The lookup returns -1 for an unknown id. `SetCount` above the loaded count is capped, and values of 0 or 11 still change nothing.

@@ -25,10 +25,26 @@
 
         public ProgramFragmentAdapter(AndroidX.Fragment.App.FragmentManager fm) : base(fm)
         {
+            LoadItems();
+        }
+
+        // Re-reads the stored settings and the program list, then refreshes the pager.
+        // If loading fails, the pages that were already shown are kept.
+        public void Reload()
+        {
+            if (LoadItems())
+            {
+                NotifyDataSetChanged();
+            }
+        }
+
+        private bool LoadItems()
+        {
             try
             {
+                List<string> loadedItems = new List<string>();
                 // Settings are read by blocking on each task. Any failure here is swallowed,
-                // leaving itemDetail empty and the pager with zero pages.
+                // leaving the previously loaded pages in place (none on the first load).
                 AppId = AndroidSecureStorage.GetInstance().GetCurrentAppId().Result;
                 var globleEventIdString = AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(AppId, "GlobalEventId")).Result;
                 // A null string converts to 0, and non-numeric text throws into the catch below.
@@ -52,27 +68,29 @@
                 if (GlobleActivityType == "ProgramMain") {
                     // The main program page lists only items with an empty track.
                     var filteredList = ListPrograms.Where(x => x.Track == "").ToList();
-                    itemDetail = filteredList.Select(x => x.programItemId.ToString()).ToList();
+                    loadedItems = filteredList.Select(x => x.programItemId.ToString()).ToList();
                 }
                 else if (GlobleActivityType == "ProgramTrack") {
                     // Keeps items of the selected track whose start falls on the same calendar day
                     // as the stored StartDate, ignoring the time of day.
                     var filteredList = ListPrograms.Where(x => x.Track == GlobleTrackTitle && x.StartDate.Date == Convert.ToDateTime(GlobleStart_Date).Date).ToList();
-                    itemDetail = filteredList.Select(x => x.programItemId.ToString()).ToList();
+                    loadedItems = filteredList.Select(x => x.programItemId.ToString()).ToList();
                 }
                 else if (GlobleActivityType == "MyProgram") {
                     var filteredList = ListPrograms.Where(x => x.MyProgram == 1).ToList();
-                    itemDetail = filteredList.Select(x => x.programItemId.ToString()).ToList();
+                    loadedItems = filteredList.Select(x => x.programItemId.ToString()).ToList();
                 }
                 else if (GlobleActivityType == "ProgramFiltered") {
                     var tags = AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(AppId, "SelectedTags")).Result;
                     var filteredList = SQLClient.getInstance().GetMyProgramByTagsList(GlobleEventId, tags);
-                    itemDetail = filteredList.Select(x => x.programItemId.ToString()).ToList();
+                    loadedItems = filteredList.Select(x => x.programItemId.ToString()).ToList();
                 }
-                // An unrecognised activity type leaves the list empty, so the count stays 0.
+                // An unrecognised activity type leaves the list empty, so the count becomes 0.
+                itemDetail = loadedItems;
                 mCount = itemDetail.Count;
+                return true;
             }
-            catch (Exception ex) { }
+            catch (Exception ex) { return false; }
         }
         public override int Count
         {
@@ -88,6 +106,25 @@
 
         }
 
+        // Fragments are keyed by program item id rather than by position, so after a
+        // reload a page that moved keeps its own fragment instead of another item's.
+        public override long GetItemId(int position)
+        {
+            long programItemId;
+            if (long.TryParse(itemDetail[position], out programItemId))
+            {
+                return programItemId;
+            }
+            return base.GetItemId(position);
+        }
+
+        // Asks the pager to rebind every page whenever the data set changes; pages whose
+        // item is still present get their existing fragment back through GetItemId.
+        public override int GetItemPosition(Java.Lang.Object @object)
+        {
+            return PositionNone;
+        }
+
 
         public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
         {
@@ -97,14 +134,22 @@
         }
 
 
+        // Returns the page index of a program item id, or -1 when it is not in the pager.
+        public int GetPositionOfProgramItem(string programItemId)
+        {
+            return itemDetail.IndexOf(programItemId);
+        }
+
         public void SetCount(int count)
         {
             try
             {
                 // Values outside 1 to 10 are ignored, and the count is left unchanged.
+                // Accepted values are capped at the number of loaded items, so the pager
+                // never asks for a page that has no program item behind it.
                 if (count > 0 && count <=10)
                 {
-                    mCount = count;
+                    mCount = Math.Min(count, itemDetail.Count);
                     NotifyDataSetChanged();
                 }
             }
